The Config page tests cover each command once, on its happy path, and leave gaps a maintainer will hit. Nothing checks that saving the page's own saved output again leaves it unchanged. Nothing checks that a recipient renamed to "Carol (2)" can then be sent to under that name, or that a posted default recipient is kept. Several failure answers are checked only for their text, not for `ok` being false. The review prompt's snooze and dismiss are not checked against later config requests. Extend the tests to pin all of this down without loosening any current check.

The save test posts a configuration with deliberately bad values and checks what reaches disk. HistoryKeep 99999 becomes 5000, EmergencyPollSeconds 1 becomes 5, the second "Carol" becomes "Carol (2)", a Retry of 5 becomes 30, and with no default posted, DefaultRecipient becomes "Carol". That covers the first save well. It does not cover what happens when the page saves again.

The page script works with whatever the plug-in returns. A user who opens the Config page, changes nothing and presses save posts the already normalised values straight back. If normalisation were not idempotent, a second pass could rename "Carol (2)" to "Carol (2) (2)" or shift a clamped value. The page would then drift on every save, and no current test would notice. That is the largest gap, and it rests on the save command's own job.

I want a round-trip test. It saves the same awkward configuration as the first test, reads the result back with OnDisk, then posts those read-back values as a second save. It then asserts the second file matches the first: HistoryKeep still 5000, EmergencyPollSeconds still 5, names still "Carol" and "Carol (2)", Retry still 30 and 60, DefaultRecipient still "Carol", and the plug-in still holding two recipient keys. I build the second post as an anonymous object from the first PluginConfig's properties. That keeps it close to what the page script sends. I use literal expected numbers rather than comparing first against second, so a change to both reads as a failure.

While there, the existing save test only checks the Retry that was clamped upward. It never checks that an in-range Retry of 60 survives, or that each recipient keeps its own UserKey after the rename. The rename is exactly where keys could be mixed up. I add those three assertions to the existing test, which only tightens it.

The rename matters beyond storage. Once the plug-in calls the second recipient "Carol (2)", that name must be usable wherever a recipient is named. The test command already addresses recipients by name ("Bob" in the send test). So a new test saves the duplicate-name configuration, sends a test message to "Carol (2)", and checks two things. The message arrives at World.Bob's key with the posted title, via World.Arrived exactly as the send test uses it. And the first history entry names "Carol (2)". With a single send, history[0] is that send, which is the same assumption the existing send test makes.

The default recipient has the mirror gap. The save test's comment says the first recipient's name is taken when no default is posted, but no test posts one. A short test saves "Alice" and "Bob" with DefaultRecipient "Bob" and expects "Bob" on disk, not "Alice". Under the present tests that behaviour is unpinned. A regression that always picks the first recipient would pass the existing save test and fail the new one.

I considered folding these into a data-driven theory over several configurations. The existing tests are all plain facts that post anonymous objects, though, and each new case needs a different follow-up request. Separate facts with descriptive names match the file better and fail more readably.

The failure paths get a lighter touch. In the key check, the failed lookup with "unobody" is asserted only by its error text. The blank-token test send is also checked only by text. A response could carry an error string and still report ok true, and the page script probably branches on ok. So I assert ok is false on both, and ok is true on the successful key check, passing its error as the message as the other happy paths do. The failed key check posts no recipient. Even so, it is worth asserting that Bob's stored KnownDevices are still "phone" and "tablet" afterwards, so a failed check never clears a device list saved by an earlier successful one.

For the review prompt, the test checks that the snooze answer reports due false and that the snooze date is stored. It does not check that the next independent config request also says not due. A snooze that only affected its own response would pass today. I keep the snooze answer in a local, assert its ok, keep the existing due-false check on it, and add a fresh config request expecting due false.

Dismiss gets the same treatment. I keep the explain text check but read it from a local response. On that same response I also assert that due is false, since a dismissed prompt that still pops up is the failure users would notice.

For concrete values: in the round trip, the first post gives HistoryKeep 99999 and Retry 5 and 60 for two recipients both named "Carol". The file then holds 5000, Retry 30 and 60, and names "Carol" and "Carol (2)". Under the new test, the second post sends 5000, 5, "Carol", "Carol (2)", Retry 30 and 60, and default "Carol", and expects the identical values back. Any further rename or clamp shows up as a mismatch on a named field. In the default test, posting DefaultRecipient "Bob" with Alice listed first must give "Bob", where the no-default path would give "Alice".

Edge cases I am deliberately not chasing are upper and lower bounds I cannot read from these lines, such as a HistoryKeep floor or an EmergencyPollSeconds ceiling. Guessing them would encode numbers the code may not use. The same goes for the exact error text of a second cancelEmergency, which the emergency test already checks through ok false. Everything new relies only on World members, OnDisk, and response fields the existing tests already read: ok, error, history, Recipient, review, due and explain. No new imports are needed, because Guid and JObject are already in use.

No check is dropped or loosened. The snooze and dismiss assertions are kept and only read from a local, and the existing save, send, key-check and emergency checks remain as they are, with additions beside them.

@@ -40,6 +40,10 @@
                 Assert.Equal("Carol", saved.Recipients[0].Name);
                 Assert.Equal("Carol (2)", saved.Recipients[1].Name);
                 Assert.Equal(30, saved.Recipients[0].Retry);
+                // A retry that is already in range is kept, and the rename leaves each key in place.
+                Assert.Equal(60, saved.Recipients[1].Retry);
+                Assert.Equal(World.Alice, saved.Recipients[0].UserKey);
+                Assert.Equal(World.Bob, saved.Recipients[1].UserKey);
                 // With no default recipient posted, the saved configuration takes the first
                 // recipient's name.
                 Assert.Equal("Carol", saved.DefaultRecipient);
@@ -48,16 +52,55 @@
         }
 
         [Fact]
+        public void SavingTheSavedConfigurationAgainChangesNothing()
+        {
+            using (var world = new World())
+            {
+                Assert.True((bool)world.Post("config.html", new
+                {
+                    cmd = "save",
+                    config = new
+                    {
+                        AppToken = World.Token, HistoryKeep = 99999, EmergencyPollSeconds = 1,
+                        Recipients = new[] { new { Name = "Carol", UserKey = World.Alice, Retry = 5 }, new { Name = "Carol", UserKey = World.Bob, Retry = 60 } }
+                    }
+                })["ok"]);
+                PluginConfig first = OnDisk(world);
+
+                // Posting back what the page was given, as an unchanged page does, must not rename,
+                // clamp or re-default anything a second time.
+                JObject answer = world.Post("config.html", new
+                {
+                    cmd = "save",
+                    config = new { first.AppToken, first.HistoryKeep, first.EmergencyPollSeconds, first.DefaultRecipient, first.Recipients }
+                });
+                Assert.True((bool)answer["ok"], (string)answer["error"]);
+                PluginConfig second = OnDisk(world);
+                Assert.Equal(5000, second.HistoryKeep);
+                Assert.Equal(5, second.EmergencyPollSeconds);
+                Assert.Equal(new[] { "Carol", "Carol (2)" }, new[] { second.Recipients[0].Name, second.Recipients[1].Name });
+                Assert.Equal(30, second.Recipients[0].Retry);
+                Assert.Equal(60, second.Recipients[1].Retry);
+                Assert.Equal("Carol", second.DefaultRecipient);
+                Assert.Equal(2, world.Plugin.GetRecipientKeys().Count);
+            }
+        }
+
+        [Fact]
         public void AKeyCheckKeepsTheDevicesOrShowsPushoversError()
         {
             using (var world = new World(cfg => { }))
             {
                 JObject ok = world.Post("config.html", new { cmd = "checkKey", userKey = World.Alice, recipient = "bob" });
+                Assert.True((bool)ok["ok"], (string)ok["error"]);
                 Assert.Equal(new[] { "phone", "tablet" }, ok["devices"].ToObject<string[]>());
                 Assert.Equal(new[] { "phone", "tablet" }, OnDisk(world).Find("bob").KnownDevices);
 
                 JObject wrong = world.Post("config.html", new { cmd = "checkKey", userKey = "unobody" });
                 Assert.Equal("user identifier is not a valid user, group, or subscribed user key", (string)wrong["error"]);
+                Assert.False((bool)wrong["ok"]);
+                // A failed check leaves the devices stored by the earlier one alone.
+                Assert.Equal(new[] { "phone", "tablet" }, OnDisk(world).Find("bob").KnownDevices);
             }
         }
 
@@ -81,6 +124,49 @@
             {
                 JObject answer = world.Post("config.html", new { cmd = "test", recipient = string.Empty });
                 Assert.Equal("No Pushover application API token is configured (Setup tab).", (string)answer["error"]);
+                Assert.False((bool)answer["ok"]);
+            }
+        }
+
+        [Fact]
+        public void ARenamedRecipientCanBeSentToUnderItsNewName()
+        {
+            using (var world = new World())
+            {
+                Assert.True((bool)world.Post("config.html", new
+                {
+                    cmd = "save",
+                    config = new
+                    {
+                        AppToken = World.Token,
+                        Recipients = new[] { new { Name = "Carol", UserKey = World.Alice }, new { Name = "Carol", UserKey = World.Bob } }
+                    }
+                })["ok"]);
+                string id = Guid.NewGuid().ToString("N");
+                JObject answer = world.Post("config.html", new { cmd = "test", recipient = "Carol (2)", title = "Renamed", message = "renamed " + id });
+                Assert.True((bool)answer["ok"], (string)answer["error"]);
+                Assert.Equal("Renamed", World.Arrived(World.Bob, "renamed " + id).Fields["title"]);
+                JObject history = (JObject)world.Post("config.html", new { cmd = "config" })["history"][0];
+                Assert.Equal("Carol (2)", (string)history["Recipient"]);
+            }
+        }
+
+        [Fact]
+        public void SavingThePageKeepsAPostedDefaultRecipient()
+        {
+            using (var world = new World())
+            {
+                JObject answer = world.Post("config.html", new
+                {
+                    cmd = "save",
+                    config = new
+                    {
+                        AppToken = World.Token, DefaultRecipient = "Bob",
+                        Recipients = new[] { new { Name = "Alice", UserKey = World.Alice }, new { Name = "Bob", UserKey = World.Bob } }
+                    }
+                });
+                Assert.True((bool)answer["ok"], (string)answer["error"]);
+                Assert.Equal("Bob", OnDisk(world).DefaultRecipient);
             }
         }
 
@@ -119,7 +205,11 @@
             }))
             {
                 Assert.True((bool)world.Post("config.html", new { cmd = "config" })["review"]["due"]);
-                Assert.False((bool)world.Post("config.html", new { cmd = "reviewSnooze" })["review"]["due"]);
+                JObject snoozed = world.Post("config.html", new { cmd = "reviewSnooze" });
+                Assert.True((bool)snoozed["ok"]);
+                Assert.False((bool)snoozed["review"]["due"]);
+                // The snooze holds for later requests, not only for its own answer.
+                Assert.False((bool)world.Post("config.html", new { cmd = "config" })["review"]["due"]);
                 double days = (ReviewPrompt.Parse(OnDisk(world).ReviewSnoozeUntilUtc) - DateTime.UtcNow).TotalDays;
                 // The snooze is stored about SnoozeDays ahead; the one-day lower bound allows for
                 // the time that has passed since it was set.
@@ -127,7 +217,9 @@
 
                 Assert.True((bool)world.Post("config.html", new { cmd = "reviewDismiss" })["ok"]);
                 Assert.True(OnDisk(world).ReviewDismissed);
-                Assert.Equal("You have asked not to be reminded. Nothing will pop up.", (string)world.Post("config.html", new { cmd = "config" })["review"]["explain"]);
+                JObject dismissed = world.Post("config.html", new { cmd = "config" });
+                Assert.Equal("You have asked not to be reminded. Nothing will pop up.", (string)dismissed["review"]["explain"]);
+                Assert.False((bool)dismissed["review"]["due"]);
 
                 JObject unknown = world.Post("config.html", new { cmd = "frobnicate" });
                 Assert.False((bool)unknown["ok"]);
